AvailabilityChanged subscriptions can get out of step with the COM connection point. An event raised while a handler is being added is lost, because the sink has no handler yet. If registering the first handler fails, the connection point stays held with no sinks. If unregistering fails, the handler is forgotten although the source may still call it, and removing it again silently does nothing.

A handler should receive events from the moment its sink is registered. A failed first add should leave nothing held. A failed removal should still report its error, and should be repeatable until it succeeds.

The job here is to keep two views of a subscription in agreement: what the COM source believes is registered, and what the provider's list says is registered. On the path where every COM call succeeds and no event arrives at an awkward moment, they agree. I see three spots where they drift apart, all around the calls to Advise and Unadvise, and they belong together because each one breaks the same promise.

The first is in the add path. The sink helper is created, Advise registers it, the cookie is stored, and only then is m_AvailabilityChangedDelegate set. The existing comment admits the consequence: an event arriving in between meets a null delegate and is dropped. For an availability event that matters, since a source may well announce its current state as soon as somebody connects, and the subscriber would then sit with no knowledge of it until the next change.

Nothing requires that order. The cookie does depend on Advise, but the delegate is simply the handler argument, known from the start. Assigning it before Advise closes the window completely. The sink is not known to the source before the call, so setting the field early cannot cause a premature event.

The second spot is a failing Advise. The header says the first add looks up the connection point, so by the time Advise throws, m_ConnectionPoint is set and the list exists with a Count of 0. The exception leaves the method and the connection point stays referenced. Today the release happens only inside the branch that has found a matching sink, and an empty list has no sink to match. Unless a later add succeeds and is then undone, that reference is not given back by this code.

The third is a failing Unadvise, which is worse. RemoveAt runs first, so when Unadvise throws, the sink and its cookie are already gone from the list while the source most likely still holds the registration. The subscriber keeps being called, and there is no cookie left in the list with which to stop it.

With values: one handler is subscribed and the source has given it cookie 7. Removal calls RemoveAt(0), the Count drops to 0, and Unadvise(7) throws. Under the present lines a second removal finds nothing, does nothing and reports nothing, while the handler still fires. Under the new lines the sink goes back to index 0, the same exception reaches the caller, and the Count is 1 again. A second removal finds cookie 7 and calls Unadvise(7) once more. If that succeeds, the Count becomes 0 and the connection point is released.

For the first add, take an Advise that throws with no other subscriber. Today the result is an empty list and a live connection point. Afterwards both m_ConnectionPoint and m_aEventSinkHelpers are null, which is the state the header describes as starting over. If another handler is already subscribed when Advise fails, the Count is 1, so the connection point has to stay, and it does.

I considered just calling Unadvise before RemoveAt, which is shorter. A COM call can let other work run on the same thread, though, and the lock does not keep out the thread that already holds it. A nested removal of the same handler would then find the sink still listed and unadvise its cookie twice, and the index could have moved by the time RemoveAt runs. Taking the sink out first and putting it back only on failure leaves the successful path in its present order. Inserting at the same index also keeps the rule that the first matching sink goes first.

Both accessors now need the same decision, namely to release when no sink is left, so I put it in one private method instead of repeating three statements. It reads the live Count, not c, the number taken before the removal. That is also safer when a nested add slips in during Unadvise: with c equal to 1 the present code would clear a list that has just gained a sink. The method also tolerates a list that a nested removal has already cleared, a case in which the present code simply breaks out when c is above 1.

There is a visible consequence to accept. If the source is permanently gone, each removal attempt throws, where today only the first one does and the rest are silent. I think that is right, because silence there claims a success that did not happen. Likewise, for a handler added twice, a retry goes back to the sink that failed and does not move on to the second one. Swallowing the exception would hide the problem, so both catch blocks rethrow with a bare throw and callers see the same error as now.

One more edge follows from setting the delegate early: a handler can now run before the add has returned. If it tries to remove itself on that same thread, its sink is not in the list yet and the removal has no effect. Today that handler would never have been called at that point, so nothing that works now is lost. The header and the comment above Advise both need rewording, since the old comment would become false.

A test can use a fake container and connection point. It should pin down that an event raised inside Advise reaches the handler, and that a throwing first Advise passes its exception on and lets the next add look up the connection point afresh. It should also check that a throwing Unadvise followed by a working one is called twice with the same cookie, and that with two subscribers neither a failed add nor a single removal releases the connection point. Releasing goes through Marshal.ReleaseComObject, which accepts only real COM objects, so the release cases probably need a small COM server and not a purely managed fake.

@@ -1,11 +1,12 @@
 /*
  * Connects .NET event subscription to a COM connection point for AvailabilityChanged. The
  * constructor keeps only a weak reference to the container. The first add looks up the connection
- * point, and every added handler gets its own sink helper, registered with Advise and kept in a
- * list with its cookie. Removal finds the first sink holding an equal delegate and unadvises it.
- * If that was the last sink, it also releases the connection point and clears the list, so a later
- * add starts over. Both accessors lock on the instance, so the list and connection point change
- * only under that lock.
+ * point, and every added handler gets its own sink helper, which holds the handler before it is
+ * registered with Advise and is then kept in a list with its cookie. Removal finds the first sink
+ * holding an equal delegate and unadvises it. A sink whose Unadvise fails goes back into the list,
+ * so the removal can be tried again. When no sink is left, after a removal or after a failed first
+ * add, the connection point is released and the list cleared, so a later add starts over. Both
+ * accessors lock on the instance, so the list and connection point change only under that lock.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,9 @@
         /// Weak, so the provider does not keep the COM container alive; Init reads its Target.
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
+        /// <summary>
+        /// The sinks registered with m_ConnectionPoint; both fields are set and cleared together.
+        /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
 
@@ -29,6 +33,22 @@
             ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref g, out pCP);
             m_ConnectionPoint = ((IConnectionPoint)(pCP));
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears the list once no sink is registered any more.
+        /// Must be called with the lock on this instance held.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused() {
+            // The list can already be gone if a nested removal on this thread ran during the
+            // COM call that came before.
+            if (((m_aEventSinkHelpers == null) 
+                        || (m_aEventSinkHelpers.Count > 0))) {
+                return;
+            }
+            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         public void add_AvailabilityChanged(_ITranscoderSessionsEvents_AvailabilityChangedEventHandler handler) {
@@ -42,11 +62,19 @@
                 }
                 _ITranscoderSessionsEvents_SinkHelper h = new _ITranscoderSessionsEvents_SinkHelper();
                 int dw = 0;
-                // Advise registers the sink before its delegate is set; an event arriving in
-                // between meets a null delegate and the sink drops it.
-                m_ConnectionPoint.Advise(h, out dw);
+                // The source may raise an event as soon as Advise registers the sink, so the
+                // delegate has to be in place before the call.
+                h.m_AvailabilityChangedDelegate = handler;
+                try {
+                    m_ConnectionPoint.Advise(h, out dw);
+                }
+                catch {
+                    // If this was the first add, no sink is left to release the connection
+                    // point later.
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 h.m_dwCookie = dw;
-                h.m_AvailabilityChangedDelegate = handler;
                 m_aEventSinkHelpers.Add(h);
             }
             finally {
@@ -71,15 +99,16 @@
                             if (((h.m_AvailabilityChangedDelegate != null) 
                                         && ((h.m_AvailabilityChangedDelegate.Equals(((object)(handler))) == true) & (true & true)))) {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(h.m_dwCookie);
-                                // c is the count taken before RemoveAt, so c == 1 means the list
-                                // is now empty and the connection point can be released.
-                                if ((c > 1)) {
-                                    break;
+                                try {
+                                    m_ConnectionPoint.Unadvise(h.m_dwCookie);
                                 }
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                catch {
+                                    // The source may still hold the sink, so keep it and its
+                                    // cookie in the same place for another attempt.
+                                    m_aEventSinkHelpers.Insert(i, h);
+                                    throw;
+                                }
+                                ReleaseConnectionPointIfUnused();
                                 break;
                             }
                             i = (i + 1);
